Seven loaders that fill extrusion parts from a list of GUID keys each carry their own full copy of the same steps: removing duplicates, choosing between a table-valued parameter and text, and stopping early when no keys remain. Only the stored procedure name differs. A correction to the early exit or to the parameter handling has to be made seven times, and a missed copy would behave differently from the rest. Keep that key handling in one place, used by all seven. Callers must see no difference: same signatures, same results, same parameter, same early exit.

I start from what the loaders do today. FillFromPlateNestDrawings, FillFromPlateNests, FillFromExtrusionNests, FillFromConstructionLines, FillFromExtrusionPlots, FillFromPenetrations and FillFromPipeSupports each take an IEnumerable of Guid. Each sets a select command, applies Distinct if the sequence is not null, and then branches on mRetrieveDataUsingTVP. One branch builds a table with arr_to_distinct_tvp and the other builds text with arr_to_csv. Either way the value goes in as a parameter called PKs, and then Fill runs.

Comparing the seven bodies, the only thing that varies is the string given to _SetSelectCommand. The locals, the constant, the branch, the two early exits and the two parameter calls are the same statements in every one. The only other variation is in the comments: the copy in FillFromPlateNestDrawings explains the deferred Distinct and the two conditions of the early exit, while the other six carry just the short remark about the max fill.

The part that worries me is the early exit, because it is the least obvious rule here and it is written fourteen times, twice per loader. It asks for both mMaxPrevFill >= (int)DataLevel and an empty key set, and it has a side effect: QueueNextFill is set to false before 0 is returned. If someone adjusts that condition in one loader and overlooks another, two lookups that look interchangeable start to disagree about when the database is skipped. Nothing in the code would point that out.

So I want one private method that owns everything from the null check and Distinct to attaching PKs, and I call it _AddDistinctKeysParameter. It returns a bool: true when the parameter is attached and the loader should go on to Fill, false when the early exit applies. In the false case it has already cleared QueueNextFill, so the loader only has to return 0.

An obvious alternative is a method that also takes the procedure name, sets the command and calls Fill, leaving each loader as a single call. That is shorter still, but I prefer to leave _SetSelectCommand and Fill in the loaders. The procedure name then stays next to the command it configures, and a loader that later needs an extra scalar parameter can add it between the key handling and Fill without widening a shared signature.

The order of calls matters. The parameter helpers are handed this.mDataAdapter.SelectCommand, so the command has to be chosen before any key is attached; otherwise the key would go on whatever command was there before. Every loader keeps _SetSelectCommand ahead of the new call, and the summary on the helper states that requirement, because it is the one thing a future caller could get wrong.

Take the keys A, A, B with mRetrieveDataUsingTVP true. Under the present lines Distinct reduces them to A and B, the table has two rows, the early exit does not fire, PKs is attached as a structured parameter, and the result of Fill is returned. Under the new lines the same sequence passes through the same statements inside the helper, which returns true, and the loader then calls Fill and returns its result. With the flag false, the text built from A and B takes the place of the table in both versions.

Now take an empty list where mMaxPrevFill is 2 and DataLevel has the numeric value 1. Today 2 >= 1 holds and the table has zero rows, so QueueNextFill becomes false and the loader returns 0 without reaching Fill. With the new lines the helper clears QueueNextFill and returns false, and the loader returns 0 at that point. If mMaxPrevFill is 0 instead, the first condition fails, so the empty PKs parameter is attached and Fill runs, both now and afterwards. That second case is easy to lose in a tidy-up, because an empty list looks as if it should always stop early, so I leave the condition exactly as it stands.

A null sequence deserves a separate look. The present code skips Distinct for null and hands the null to the converter. I keep that, including the comment that explains it. What the converters do with null is defined elsewhere and still has to be checked if anyone wants to rely on it, but since the same value reaches the same converter after the same command has been set, the outcome cannot shift because of this work.

Deferred enumeration also stays as it is. Distinct produces a lazy sequence and only the converter in the chosen branch walks it. The helper does not count or materialise the keys in advance, so a caller passing a lazy query does not have it walked an extra time. That is also why emptiness is still judged on the converted value, by Rows.Count in one branch and by Length in the other.

GC.KeepAlive(this) sits between attaching the parameter and calling Fill in every loader, and it remains there. On the early exit it is not reached today and it is not reached afterwards. I see no reason to move it into the helper, because its place directly before Fill is what the loaders have now.

On compatibility, no public signature changes and the helper is private, so nothing new is exposed. Elsewhere in the program the class is constructed without arguments, named in a foreign key attribute and used as the type argument of a writable row set, and none of that touches these bodies. The class is partial, so the helper's name must not clash with a member in another part; it is specific enough that a clash is improbable, and the compiler would report an exact duplicate.

I put the helper directly after FillFromPlateNestDrawings, since that loader holds the detailed comments today. Those comments move along with the statements they describe, so the reasoning about the two conditions and the two key forms sits beside the only code that implements it. The remark about the max fill is then needed once instead of seven times.

A test should pin behaviour per loader, not just the helper. For each of the seven, with the flag both true and false, I would check that the right procedure name is set, that exactly one PKs parameter is attached for A, A, B, and that it carries two keys. Then, for an empty list, I would check one case where mMaxPrevFill reaches DataLevel, expecting 0, QueueNextFill false and no Fill, and one where it does not, expecting Fill to run. The pair of empty-list cases is the most valuable, because it guards the rule this change gathers into one place.

@@ -82,10 +82,24 @@
         public virtual int FillFromPlateNestDrawings(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
+            this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromPlateNestDrawings");
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
+            GC.KeepAlive(this);
+            results = Fill();
+            return results;
+        }
+
+        /// <summary>
+        /// Attaches the distinct keys to the select command as the PKs parameter. The select
+        /// command must already be set by the caller. Returns false when the early exit applies:
+        /// QueueNextFill is then cleared, no parameter is added, and the caller should return 0
+        /// without calling Fill.
+        /// </summary>
+        private bool _AddDistinctKeysParameter(System.Collections.Generic.IEnumerable<Guid> pks)
+        {
             System.Data.DataTable PKs = null;
             string PKs_csv = null;
             const string PKsName = "PKs";
-            this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromPlateNestDrawings");
             // A null sequence is left null and passed on to the converters. Distinct is deferred
             // and only runs when the converter enumerates it. Example: keys {A, A, B} become {A,
             // B}, so the table gets two rows.
@@ -98,7 +112,7 @@
                 // DataLevel, and the table must be empty.
                 PKs = Utilities.arr_to_distinct_tvp(pks);
                 // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
+                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return false; }
                 Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
             }
             else
@@ -108,12 +122,10 @@
                 PKs_csv = Utilities.arr_to_csv(pks);
                 // Same early exit as the table path. Here emptiness is tested by the text's
                 // Length, not by a row count.
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
+                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return false; }
                 Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
             }
-            GC.KeepAlive(this);
-            results = Fill();
-            return results;
+            return true;
         }
 
 
@@ -143,25 +155,8 @@
         public virtual int FillFromPlateNests(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromPlateNests");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
@@ -193,25 +188,8 @@
         public virtual int FillFromExtrusionNests(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromExtrusionNests");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
@@ -243,25 +221,8 @@
         public virtual int FillFromConstructionLines(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromConstructionLines");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
@@ -303,25 +264,8 @@
         public virtual int FillFromExtrusionPlots(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromExtrusionPlots");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
@@ -406,25 +350,8 @@
         public virtual int FillFromPenetrations(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromPenetrations");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
@@ -469,25 +396,8 @@
         public virtual int FillFromPipeSupports(System.Collections.Generic.IEnumerable<Guid> pks)
         {
             int results;
-            System.Data.DataTable PKs = null;
-            string PKs_csv = null;
-            const string PKsName = "PKs";
             this._SetSelectCommand("STRUCT_spExtrusionPartGetAllFromPipeSupports");
-            if (pks != null) pks = pks.Distinct();
-
-            if (mRetrieveDataUsingTVP)
-            {
-                PKs = Utilities.arr_to_distinct_tvp(pks);
-                // If the max fill has not kicked in and if there are no items in the table, we are done.
-                if (mMaxPrevFill >= (int)DataLevel && PKs.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, PKsName, PKs);
-            }
-            else
-            {
-                PKs_csv = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)DataLevel && PKs_csv.Length == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, PKsName, PKs_csv);
-            }
+            if (!this._AddDistinctKeysParameter(pks)) return 0;
             GC.KeepAlive(this);
             results = Fill();
             return results;
